When the settings file exists but cannot be read, for example after a save that stopped halfway, every setting silently falls back to the defaults and the user's sites, buttons and preview choices are lost. The previous good settings should be kept and used instead.

Today `Save` opens the settings file with `File.Create`, which truncates it before `XmlSerializer` writes anything. If that write stops partway, only a broken file remains. On the next start `Reload` finds the file, gets an `InvalidOperationException` from the serializer, swallows it and sets `Instance` to `CreateDefault()`. Nothing of the earlier configuration survives, and the next `Save` writes those defaults over it for good.

I want a single fallback copy. Before `Save` overwrites the file, it copies the existing file to the same path with a ".bak" suffix. The copy uses overwrite set to true, so only one backup is kept. When the main file exists but cannot be deserialized, `Reload` tries that backup, and it uses the defaults only if the backup also fails. Writing to a temporary file and swapping it in would also prevent truncation. It would not help when a file is already damaged, and it would leave nothing to fall back on, so a kept copy covers more. I try the backup only when the main file exists. A missing main file still means defaults, so deleting the settings file remains a way to reset. To avoid duplicating the read logic, `Reload` loops over the two paths and stops once something loads. The same `InvalidOperationException` handling applies to each path.

Some edge cases. If the main file is already corrupt when `Save` runs, the copy step puts the corrupt file into the backup. The fresh write then replaces the main file, so the good state moves to the main file. The backup exists only after a `Save` that finds an earlier file, so not before the second `Save` on a new profile, and if it is absent the behaviour is exactly as before. `ResetToDefault` and callers of `Reload` see no difference when the file is valid. A test should write a valid file with `Save`, then `Save` again and truncate the main file. It should then check that `Reload` returns the values from the first save and not the defaults.

For example, take a settings file cut off in the middle of an element. Today that gives `Instance` with the default single site and `ShowAvatars` true. With the change, `Instance` gets whatever the readable ".bak" holds, such as `ShowAvatars` false. With a valid main file, the result is the main file's contents, as today.

@@ -101,22 +101,28 @@
         }
 
         /// <summary>
-        /// Loads the saved settings, or the defaults when there is no file or it can't be read.
+        /// Loads the saved settings, or the copy kept by the last Save when the file exists but
+        /// can't be read, or the defaults when there is no file or neither can be read.
         /// </summary>
         public static void Reload()
         {
             Settings loaded = null;
             if (fileName != null && File.Exists(fileName))
             {
-                try
-                {
-                    // XmlSerializer reports malformed XML as InvalidOperationException, which is
-                    // caught below and leads to the defaults.
-                    using (var stream = File.OpenRead(fileName))
-                        loaded = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
-                }
-                catch (InvalidOperationException)
-                {
+                foreach (string path in new[] { fileName, fileName + BackupSuffix })
+                {
+                    if (loaded != null || !File.Exists(path))
+                        continue;
+                    try
+                    {
+                        // XmlSerializer reports malformed XML as InvalidOperationException, which is
+                        // caught below and leads to the backup, then to the defaults.
+                        using (var stream = File.OpenRead(path))
+                            loaded = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
             }
             // Instance is replaced rather than changed, so code still holding the old object keeps
@@ -124,11 +130,17 @@
             Instance = loaded ?? CreateDefault();
         }
 
+        /// <summary>Added to the file name for the copy of the previous file that Save keeps.</summary>
+        const string BackupSuffix = ".bak";
+
         public static void Save()
         {
             if (fileName == null)
                 return;
-            // File.Create overwrites any earlier file.
+            // The earlier file, if any, is kept as the backup Reload falls back to; File.Create then
+            // overwrites it.
+            if (File.Exists(fileName))
+                File.Copy(fileName, fileName + BackupSuffix, true);
             using (var stream = File.Create(fileName))
                 new XmlSerializer(typeof(Settings)).Serialize(stream, Instance);
         }
